When the saved "LevelSelected" value is something the level loader does not handle, the stage comes up broken. A value below 1 or above 15 matches no branch, so every layout point keeps whatever active state it had in the scene, which can mean several layouts on screen at once. A value larger than the number of entries in Level_Points switches every point off, leaving no layout at all. In both cases the game should fall back to the level 1 layout instead, and the saved value itself should be left as it is.

Awake picks the stage layout from the integer saved under "LevelSelected". It first makes sure a value exists by writing back PlayerPrefs.GetInt("LevelSelected", 1), so a missing key becomes 1. After that come fifteen independent if blocks, one per value from 1 to 15. Each one loops over Level_Points, activates the entry at the level number minus one and deactivates every other entry. Level 2 also detaches the first child of its point. Each block re-reads PlayerPrefs, and nothing in between changes the value, so at most one block does anything.

This layout has two gaps, and the header comment states both openly. The first is a saved value outside 1 to 15. Zero, a negative number, or anything from 16 up matches no condition, so no loop runs. Every point keeps the active flag it has in the scene. If the scene was saved with more than one layout point switched on, which is likely during editing, the player gets overlapping layouts. If all of them were off, the player gets an empty stage.

The second gap is a value inside 1 to 15 that is larger than Level_Points.Length. The matching block still runs, but its loop stops at Length - 1. The index it wants to activate is never reached, and every index it does reach is deactivated. The result is no layout at all. This happens whenever the stage select offers more levels than a particular scene has points for.

Two concrete cases show the problem. Say the saved value is 20 and the scene has points 0 and 3 active. Today nothing runs and both stay active. Say instead the saved value is 12 and Level_Points has 10 entries. The twelfth block deactivates indices 0 through 9 and activates nothing. After the fix, both cases end with index 0 active and every other entry inactive.

The fallback should be level 1. Level 1 is already the default when no value is saved, so it is the layout the code treats as safe. Its block also has no side effect beyond setting active flags, unlike level 2, which detaches a child.

The code suggests a few ways to get there. One is to read the value once into a local at the top, clamp or reset it there, and rewrite all fifteen conditions to compare against that local. That is cleaner in the abstract, but it touches every branch for no change in behaviour on the normal path. It also separates the bounds check from the place where the array length matters.

A second way is to write 1 back into PlayerPrefs when the value is out of range, right where the default is stored now. The existing conditions would then pick up the corrected value without any other change. I don't want that. The saved choice belongs to the stage select. Overwriting it because one scene has fewer points than another would silently change what the player picked, and probably what the stage select shows next time. The task also says the saved value stays untouched.

So I will add a single fallback block after the fifteenth branch, at the end of Awake. It reads the value once more and checks three conditions: below 1, above 15, or above Level_Points.Length. If any of them holds, it runs the same loop as the level 1 block: index 0 active, everything else inactive. It sits after the numbered branches, so it can repair the too-short case after the matching branch has switched everything off. It also covers the out-of-range case, where no branch ran. When the value is valid and the array is long enough, the condition is false and nothing changes from today.

The check against 15 needs care. Without it, a saved 20 with a 25-entry array would pass the length test and skip the fallback. No branch handles 20, so the points would be left in their scene state again. Both bounds are needed. The length bound alone does not capture "no branch exists for this number".

The level 2 path needs a look because of the detach. The fallback only runs after branch 2 if Level_Points has fewer than two entries. In that case branch 2's loop never reaches index 1, so GetChild(0) is never called and nothing is detached before the fallback activates index 0. When the array has two or more entries, the fallback condition is false for a saved 2, and branch 2 behaves exactly as it does now, including the detach.

An empty Level_Points array is harmless. Any saved value trips the length condition, and the fallback's loop runs zero times, just as every numbered branch does today. Nothing throws and nothing changes state. The block uses only PlayerPrefs.GetInt, Level_Points.Length and SetActive, which the file already calls. It keeps the file's brace style, loop shape and blank line inside the loop, so no new import or helper is needed.

Three comments become false and need correcting. The header says an out-of-range value leaves every point in its scene state and that a short array leaves every point deactivated. It should now describe the fallback to index 0 and say the saved value is not changed. The comment above the first branch says at most one block runs. That is still true of the numbered branches, but the fallback can now run after one of them, so it should say so. The comment above level 15 says a larger saved number leaves points in their scene state. It should point to the fallback instead.

The comments about level 2, the shared pattern and the examples for 8 and 13 describe what those branches themselves do, and that stays true. A saved 8 still activates index 7 and deactivates the others when the array is long enough.

Tests should pin down several things. A saved value of 0 and a saved value of 16 should each leave exactly index 0 active, even when the scene started with other points active. A saved 12 with a ten-entry array should leave exactly index 0 active. A saved 2 with a single-entry array should activate index 0 without throwing. A saved 3 with enough entries should still activate only index 2. In every case, PlayerPrefs.GetInt("LevelSelected") should return the same value before and after Awake. The existing test helper builds a LevelsHandler on a child of a holder object, so these cases probably fit next to it once Level_Points and GameOver are assigned.

@@ -2,9 +2,9 @@
  * Picks the stage layout when the scene loads. Awake detaches this object to the scene root, hides
  * the game-over object and stores the current scene name. If no "LevelSelected" value is saved
  * yet, it stores 1. It then activates the Level_Points entry at index LevelSelected − 1 and
- * deactivates every other entry. A saved value outside 1–15 matches no branch, so every point
- * keeps the state it had in the scene. If the array is shorter than the selected index, all points
- * end up deactivated.
+ * deactivates every other entry. A saved value outside 1–15, or one beyond the end of
+ * Level_Points, falls back to the level 1 layout: index 0 is activated and every other entry is
+ * deactivated. The saved value itself is not changed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,9 +32,10 @@
         // The stage select's choice is kept; without one, level 1 is stored.
         PlayerPrefs.SetInt("LevelSelected", PlayerPrefs.GetInt("LevelSelected", 1));
 
-        // Each branch reads the saved value again, and nothing changes it in between, so at most
-        // one of these blocks runs. For example, a saved 3 runs only the third block and activates
-        // index 2.
+        // Each numbered branch reads the saved value again, and nothing changes it in between, so
+        // at most one of them runs; the fallback at the end may still run after it when
+        // Level_Points is too short. For example, a saved 3 runs only the third block and
+        // activates index 2.
         if (PlayerPrefs.GetInt("LevelSelected") == 1)
         {
            
@@ -255,14 +256,33 @@
                 }
             }
         }
-        // Level 15 is the highest value handled; a larger saved number leaves every point in its
-        // scene state.
+        // Level 15 is the highest numbered branch; a larger saved number is handled by the
+        // fallback below.
         if (PlayerPrefs.GetInt("LevelSelected") == 15)
         {
             for (int i = 0; i < Level_Points.Length; i++)
             {
 
                 if (i == 14)
+                {
+                    Level_Points[i].SetActive(true);
+                }
+                else
+                {
+                    Level_Points[i].SetActive(false);
+                }
+            }
+        }
+        // A saved value that no branch above could show (below 1, above 15, or beyond the end of
+        // Level_Points) falls back to the level 1 layout instead of leaving the scene's own mix of
+        // active points, or none at all. The saved value itself is left untouched.
+        int levelSelected = PlayerPrefs.GetInt("LevelSelected");
+        if (levelSelected < 1 || levelSelected > 15 || levelSelected > Level_Points.Length)
+        {
+            for (int i = 0; i < Level_Points.Length; i++)
+            {
+
+                if (i == 0)
                 {
                     Level_Points[i].SetActive(true);
                 }
